When references are produced for a content root, the versions of each chunk are resolved inside a background context, but the walk over the root's descendants is not. That walk is lazy and reads content too, yet it runs between the workers' turns with no background context open. Listing should have a background context of its own that stays open for the whole walk. Keep the chunk size, the streaming, the pausing when the reader is slow, the way failures reach the reader, and the clean stop when the caller leaves early.

The present code builds its work with `referenceResolver.Descendants(root).Chunk(ListingChunkSize)` and hands that sequence straight to `Parallel.ForEachAsync`. `Chunk` is lazy, so nothing is gathered at that line. The descendants are pulled later, a hundred at a time, whenever one of the parallel loops asks for its next item. The only `backgroundContextFactory.Create()` sits inside the loop body, which starts after a chunk has already been fetched. So the resolving half runs in a context and the listing half never does.

That matters because walking descendants is content access just as resolving versions is. The resolver probably reads from the content repository as the sequence advances, and the body creates a context precisely because this work happens away from a request. There is a second awkwardness: the single enumerator is advanced by whichever loop is free, so one walk is spread over several flows of execution. Even if a context were opened in one of them, it would not cover the steps taken by the others.

Take a root with 250 descendants. Today the walk yields chunks of 100, 100 and 50, and `Create` is called three times, each time after the chunk it serves has been listed. All 250 references are read with no context belonging to the listing. With the new lines the chunks are the same, but `Create` is called four times: once before the first descendant is read, and once per chunk as now. A root with no descendants goes from zero contexts to one, since the walk itself has to run to find out that it is empty.

The shape I want is a listing step that owns its enumerator from start to finish. `ListChunks` opens one context, iterates the chunked descendants within it, and writes each chunk to a bounded channel. The workers read from that channel through `ReadAllAsync`, and `Parallel.ForEachAsync` accepts an async sequence with the same kind of body, so the resolving part needs no other change. One method now both creates the context and advances the walk.

There are smaller-looking options, and I reject them. Opening a context around the whole parallel loop would nest every worker's context inside the listing one, and the walk would still be advanced from several loops. Listing everything into a list inside a context first would be simple, but it holds every reference of a large tree in memory and delays the first result until the walk is over. Opening a context for each chunk fetched would leave one enumerator straddling several contexts, which is worse than a clear single owner.

The new channel needs a bound, or listing would race ahead and the pause for a slow reader would be lost. I pick a fixed `PendingChunkCapacity` of 4, so up to 400 references wait for a worker, plus the chunk the listing is trying to write. The degree of parallelism looks like a natural capacity, but `ParallelOptions` allows -1 for no limit and a bounded channel rejects a negative capacity, so tying the two together could break a setting that works today. When the reader falls behind, the workers stall on their writes, the four slots fill, and the listing waits in `WriteAsync`.

Failures need care because there are now two hops. If the walk throws, or the listing context cannot be created, `ListChunks` catches the exception and completes its channel with it. The workers' `ReadAllAsync` hands out the chunks already waiting and then throws that same exception, which makes the parallel loop fail as it does today when its source throws. I dispose the context before completing the channel successfully, so that an exception from disposal also reaches the reader instead of vanishing behind a completion that has already happened.

Stopping is the other half. If a worker fails or the caller leaves early, the listing may be parked on a full channel that nobody drains any more. It writes with the linked token, and the `finally` block already cancels that source, so the pending write ends and `ListChunks` returns. The block then has to await the listing task as well as the producer task; otherwise the context could outlive the call and the linked source could be disposed under a running task. Both awaits are safe from a listing error, because `ListChunks` keeps its exceptions for the channel.

I start the listing with `Task.Run` rather than just calling the async method. Its writes complete synchronously while the channel has room, so a direct call would run the first stretch of the walk on the caller's thread. The `Task.Run` itself gets no token, for the reason the existing comment gives: the method must always run so that it completes its channel. The indexing job calls `Produce` with a root and a token, and event indexing uses `ListingChunkSize`; both keep their form and value.

Tests should use a fake context factory and a lazy fake resolver that records whether a context is open each time it yields a descendant. They should pin down the four contexts for 250 descendants, a walk that throws midway and surfaces its own exception to the reader, and a caller that breaks after the first item on a large tree, after which every context is disposed and the walk has stopped short of the end.

@@ -1,10 +1,11 @@
 /*
- * Lists every descendant of a root on a background task, splits the list into chunks of
- * ListingChunkSize, and resolves each chunk's versions in parallel, each worker inside its own
- * background context. Workers write into a bounded channel that the single caller reads as an
- * async stream, so listing pauses whenever the reader falls behind. A listing failure is passed
- * through the channel and rethrown to the reader, and the finally block cancels the workers and
- * waits for them when the caller stops early.
+ * Lists every descendant of a root on a background task, inside one background context, and hands
+ * the list over in chunks of ListingChunkSize through a bounded channel. Parallel workers resolve
+ * the versions of those chunks, each chunk inside its own background context, and write into a
+ * second bounded channel that the single caller reads as an async stream, so listing pauses
+ * whenever the reader falls behind. A listing failure is passed through both channels and
+ * rethrown to the reader, and the finally block cancels the listing and the workers and waits
+ * for them when the caller stops early.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -24,6 +25,10 @@
 {
 	internal const int ListingChunkSize = 100;
 
+	// Chunks that may wait for a free worker before listing pauses; with a chunk size of 100 that
+	// is 400 references.
+	private const int PendingChunkCapacity = 4;
+
 	private IContentReferenceResolver referenceResolver = referenceResolver;
 	private IBackgroundContextFactory backgroundContextFactory = backgroundContextFactory;
 	private IOptionsMonitor<GraphCmsOptions> options = options;
@@ -39,6 +44,14 @@
 			FullMode = BoundedChannelFullMode.Wait
 		});
 
+		// Carries the listed chunks from the listing task to the workers.
+		var chunkChannel = Channel.CreateBounded<ContentReference[]>(new BoundedChannelOptions(PendingChunkCapacity)
+		{
+			SingleReader = false,
+			SingleWriter = true,
+			FullMode = BoundedChannelFullMode.Wait
+		});
+
 		using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
 		var parallelOptions = new ParallelOptions
@@ -47,13 +60,15 @@
 			CancellationToken = linkedCts.Token
 		};
 
-		// The task gets no token, so it always reaches its try/catch and completes the channel,
-		// which lets the reading loop end.
+		// Neither Task.Run gets a token, so both tasks always reach their try/catch and complete
+		// their channel, which lets the workers and the reading loop end.
+		var listingTask = Task.Run(() => ListChunks(root, chunkChannel.Writer, linkedCts.Token), CancellationToken.None);
+
 		var producerTask = Task.Run(async () =>
 		{
 			try
 			{
-				var chunks = referenceResolver.Descendants(root).Chunk(ListingChunkSize);
+				var chunks = chunkChannel.Reader.ReadAllAsync();
 
 				await Parallel.ForEachAsync(chunks, parallelOptions, async (chunk, token) =>
 				{
@@ -84,7 +99,32 @@
 		{
 			await linkedCts.CancelAsync().ConfigureAwait(false);
 
+			await listingTask.ConfigureAwait(false);
+
 			await producerTask.ConfigureAwait(false);
 		}
 	}
+
+	// Never throws: a failure completes the writer with the exception, so the workers receive it.
+	private async Task ListChunks(ContentReference root, ChannelWriter<ContentReference[]> writer, CancellationToken cancellationToken)
+	{
+		try
+		{
+			// Descendants is enumerated lazily, so the context stays open for the whole walk. It is
+			// disposed before the writer completes, so a failing dispose is passed on as well.
+			using (backgroundContextFactory.Create())
+			{
+				foreach (var chunk in referenceResolver.Descendants(root).Chunk(ListingChunkSize))
+				{
+					await writer.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
+				}
+			}
+
+			writer.TryComplete();
+		}
+		catch (Exception ex)
+		{
+			writer.TryComplete(ex);
+		}
+	}
 }
